After a return animation, the object does not end up where it was sent. The teleport to the destination happens at the 3 s mark, but the rising steps keep firing until physics is restored 0.1 s later. The body therefore settles a few tenths of a unit above the target and then drops onto it.

The animation also always leaves the rigidbody non-kinematic, even when it was kinematic before, so kinematic objects start falling after being returned.

The object should rest exactly at the destination and keep the physics mode it had before the animation started.

Today StartReturnAnimation makes the rigidbody kinematic and schedules goUpKinematic every 0.03 s. It also schedules ReturnAnimationEnd for 3 s later. ReturnAnimationEnd sets transform.position to posicaoDestino and schedules normalizeStatus 0.1 s later, and only normalizeStatus clears isKinematic. The rising loop's only stop condition is rigidbody.isKinematic becoming false. So during that 0.1 s window the loop is still alive, and each tick adds Vector3.up*0.1f to a position that was just set to the destination.

Take a destination at y = 0 and a body starting at y = 5. At 3 s the body is placed at y = 0. Three or so more goUpKinematic ticks land before normalizeStatus runs, so it is released at roughly y = 0.3 and then falls that distance. The exact number of ticks depends on frame timing, which is worse: the final height is not even predictable. With the fix the body is at y = 0 when physics comes back.

The second weakness is in normalizeStatus, which unconditionally writes rigidbody.isKinematic = false. A body that was kinematic before the effect, such as a moving platform or a scripted prop, ends up as a falling physics object. I want to remember the state at the moment StartReturnAnimation takes over and give exactly that back.

These two fixes interact, which is why they belong together. If I only restored the previous kinematic state, a body that was kinematic to begin with would stay kinematic forever. goUpKinematic's condition would then never fail, and the object would rise without end. So the loop must not depend on isKinematic to stop. It needs its own signal tied to the teleport.

I consider a few ways to stop the loop. One is to move the kinematic reset into ReturnAnimationEnd, but that drops the 0.1 s settling delay that normalizeStatus deliberately provides. Another is to check activeAnimation in goUpKinematic, but that flag stays true until normalizeStatus, so the overshoot would remain. Instead I add a private rising flag. StartReturnAnimation sets it just before scheduling the first step. ReturnAnimationEnd clears it and also calls CancelInvoke("goUpKinematic") before teleporting, so no pending tick survives. goUpKinematic checks rising && rigidbody.isKinematic. The isKinematic part keeps the old behaviour of stopping early if something else turns physics back on mid-rise.

Cancelling at the teleport also removes a subtler problem. In the old code, a tick could still be queued for up to 0.03 s after normalizeStatus. If StartReturnAnimation was called again in that gap, the caller only checks isActiveAnimation(), which is already false by then. The stale tick would find isKinematic true again and keep going next to the new chain, doubling the rise speed. Now no tick is queued by the time activeAnimation goes false, so a fresh start has only one chain. For the same reason I don't need an extra cancel in StartReturnAnimation.

I store the previous state in a private wasKinematic field, read just before isKinematic is set to true. normalizeStatus assigns it back. The field is only written by a request that found activeAnimation false, so a second request during an animation cannot overwrite the saved value with true. That holds because the existing guard ignores such requests. The public surface stays the same: StartReturnAnimation, isActiveAnimation and the public fields keep their names and meaning. The only behaviour a caller notices is that the body rests at the exact destination and that kinematic bodies stay kinematic. The comment in goUpKinematic claims the loop stops when normalizeStatus clears isKinematic and runs for about 3.1 s, so it has to change. It now says the loop stops at the teleport, which still gives roughly 100 steps (3 / 0.03) and about 10 units of lift.

A test should start the animation on a non-kinematic body and step past 3.1 s. It should then assert that the position equals the destination, with a y difference below a small epsilon, and that isKinematic is false. A second case should start with a kinematic body and assert that isKinematic is true afterwards and that the position stays at the destination over further frames. A third case should call StartReturnAnimation again right after isActiveAnimation() turns false. It should check that the height after a few ticks matches a single 0.1-per-step chain, not a doubled one.

@@ -19,6 +19,12 @@
 
     private Vector3 posicaoDestino;
 
+    // Kinematic state the body had before the animation took it over.
+    private bool wasKinematic;
+
+    // True only while the body should keep rising; cleared at the teleport.
+    private bool rising;
+
     public virtual void StartReturnAnimation(Vector3 position)
     {
         // New requests are ignored while an animation runs or when there is no rigidbody.
@@ -32,7 +38,9 @@
                 particle = Resources.Load("ReturnParticles") as GameObject;}
             Instantiate(particle, transform.position, Quaternion.identity);
             Invoke("ReturnAnimationEnd", 3f);
+            rising = true;
             Invoke("goUpKinematic", 0.03f);
+            wasKinematic = rigidbody.isKinematic;
             rigidbody.isKinematic = true;
             if (customCameraReturnEfect) Invoke("startCameraEfect", 2f);
         }
@@ -52,9 +60,9 @@
 
     public virtual void goUpKinematic()
     {
-        // The rising loop stops itself once normalizeStatus clears isKinematic; over about 3.1 s
+        // The rising loop stops at the teleport in ReturnAnimationEnd; over the 3 s before it
         // it runs roughly 100 times, lifting about 10 units.
-        if (rigidbody.isKinematic)
+        if (rising && rigidbody.isKinematic)
         {
             transform.position += Vector3.up*0.1f;
             Invoke("goUpKinematic", 0.03f);
@@ -63,13 +71,17 @@
 
     public virtual void ReturnAnimationEnd()
     {
+        // Stop rising before the teleport so the body rests exactly at the destination.
+        rising = false;
+        CancelInvoke("goUpKinematic");
         transform.position = posicaoDestino;
         Invoke("normalizeStatus", 0.1f);
     }
 
     public virtual void normalizeStatus()
     {
-        rigidbody.isKinematic = false;
+        // Give the body back the physics state it had before the animation.
+        rigidbody.isKinematic = wasKinematic;
         activeAnimation = false;
         if (customCameraReturnEfect)
         {
